Client discount XML can be read with the percentage in a local decimal format, as long as the element names its culture, but we can only ever write it in invariant format. Let a caller choose the culture when serializing one discount or a whole discount list, with output that our own loader reads back correctly. Callers that choose nothing must get the same XML as today.

The two directions of this format do not match. The header comment says the loader can switch to a culture named by a CultureInfo attribute on the element, so that XML with a local decimal format stays readable. The writer has no counterpart: the ClientDiscount element is opened with no attribute, and DiscountPercent is always formatted with CultureInfo.InvariantCulture. Anyone who needs a local decimal format has to build or patch the XML by hand, and a comma written without the attribute risks being misread as something other than a decimal separator.

I add a GetSerialization that takes a CultureInfo to both UserDiscounts and UserDiscountsList, and let the parameterless ones call it with the invariant culture. A culture property on the object would be the other route, but culture is a matter of one particular output and not part of a discount, and a property would leave the list with items that could disagree. The list passes its culture to every item, so each ClientDiscount carries its own attribute. Putting the attribute only on the ClientDiscounts wrapper would not fit, since the loader looks for it on the element itself.

For a discount of 12.5, the present code writes 12.5 in DiscountPercent and no attribute, whatever the caller would like. With the new overload and de-DE, the element opens with CultureInfo="de-DE" and the percentage is written as 12,5, which the loader should turn back into 12.5. With no argument, or with the invariant culture passed explicitly, the result is still 12.5 without an attribute. That last case rests on the invariant culture having an empty name: I write the attribute only when the name is not empty, so existing consumers and stored XML see no difference.

The attribute and the number have to come from the same culture object, otherwise the output would describe itself wrongly. There is one limit: only the name travels. If a caller passes a culture whose number format has been customised, the reading side rebuilds the culture from its name and probably will not see that customisation. I accept this, because the format has no place for more than a name. The culture governs the percentage only, and the summary on the single-discount method says so, since a caller might otherwise expect dates to follow it. A null culture is a caller error and fails on culture.Name as soon as a discount is written. The header comment claims the writer always uses the invariant culture, which stops being true, so it changes as well.

A test should pin that the parameterless output equals the output for CultureInfo.InvariantCulture and contains no CultureInfo attribute. It should also write 12.5 under de-DE, check both the attribute and the 12,5 text, and load the result back to 12.5. The same round trip through a list with two discounts should show the attribute on each ClientDiscount, because the remote data access code loads its discounts through UserDiscountsList.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's discount percentage, a token and a list of effective dates, and converts them
  * to and from a ClientDiscount XML element. UserDiscountsList wraps many such elements under
- * ClientDiscounts and reads back each ClientDiscount child. The writer always formats the
- * percentage in the invariant culture. The loader can switch to a culture named by a CultureInfo
+ * ClientDiscounts and reads back each ClientDiscount child. The writer formats the percentage in
+ * the invariant culture unless the caller passes another one, which it then names in a CultureInfo
+ * attribute on the element. The loader can switch to a culture named by a CultureInfo
  * attribute on the element, so XML written elsewhere with a local decimal format can still be
  * read.
  */
@@ -33,6 +34,15 @@
 
         public string GetSerialization()
         {
+            return this.GetSerialization(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the percentage in the format of the given culture and names that culture on the
+        /// element, so that LoadSerialization can read it back. Only the percentage is affected.
+        /// </summary>
+        public string GetSerialization(CultureInfo culture)
+        {
 
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -40,6 +50,13 @@
             // The element name differs from the class name; UserDiscountsList selects children by
             // this same name.
             writer.WriteStartElement("ClientDiscount");
+
+            // The invariant culture has an empty name and is the loader's default, so it needs no
+            // attribute.
+            if (culture.Name.Length > 0)
+            {
+                writer.WriteAttributeString("CultureInfo", culture.Name);
+            }
 
             writer.WriteStartElement("DiscountID");
             writer.WriteString(this.DiscountID.ToString());
@@ -50,9 +67,9 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("DiscountPercent");
-            // Invariant format with no CultureInfo attribute, so the loader's default invariant
-            // culture reads it back unchanged.
-            writer.WriteString(this.DiscountPercent.ToString(CultureInfo.InvariantCulture));
+            // Must be the culture named by the CultureInfo attribute, or the invariant culture
+            // when there is no attribute, so that the loader reads the same value back.
+            writer.WriteString(this.DiscountPercent.ToString(culture));
             writer.WriteEndElement();
 
             writer.WriteStartElement("Token");
@@ -115,6 +132,14 @@
 
         public string GetSerialization()
         {
+            return this.GetSerialization(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes every discount in the given culture; each ClientDiscount names it on its own.
+        /// </summary>
+        public string GetSerialization(CultureInfo culture)
+        {
 
             StringBuilder sb = new StringBuilder();
 
@@ -124,7 +149,7 @@
 
             foreach (UserDiscounts cdData in this)
             {
-                writer.WriteRaw(cdData.GetSerialization());
+                writer.WriteRaw(cdData.GetSerialization(culture));
             }
 
             writer.WriteEndElement();	// ClientDiscounts
